Tapping the single strengthen button always sends a level-up request, even when the retinue is already at the player's level or there are too few experience books for the next level. The player waits on the server for something that cannot succeed. The button should instead say which of the two is the obstacle, in the same words auto strengthen uses, and send nothing. Affordable level-ups must work as before.

OnStrengthenBtnClicked puts up the wait panel and sends Send_RetinueLevelUp with a count of 1, whatever the state of the retinue. Its own summary admits there is no book check, and nothing there looks at the player level either. The button state is no help with books: maintainNormal compares only LV + 1 with the player level, so the button looks usable when stock is short. The auto path already has both explanations, one for missing books and one for the cap, and the single button should give the same ones.

I want the check made at the moment of the tap, from playerInfo.Lv, GetItemNum(50004) and the cost for operatingRetinueCache.LV. The auto path probably relies on a count worked out when the panel was last drawn, and I could test that for being above zero. However, the stock or the cached retinue may have changed since then, and a one-level check is cheap enough to do fresh. Another option is to grey the button when books are short, but that alters its look and still does not tell the player why. I leave its state as it is and only reword the comment above maintainNormal, because "gated only by the player level cap" would no longer describe what a tap does.

The two messages move into one private method that both buttons call. Its condition stays the same: a player level above the retinue's means books are short, anything else means the cap. That fits the single button exactly, since below the cap the only remaining reason to refuse is stock. The cap is tested first, so a retinue that is at the cap and also lacks books hears about the cap, and the cost is not looked up in that case.

Take a retinue at level 1 with player level 5, a cost of 3 and 2 books. Today the tap opens the wait panel and sends a request for one level; with the change it shows the 随从经验书不足 text and sends nothing. With 3 books the comparison is 3 <= 3, so the request goes out, because having exactly enough must count as enough. At level 5 with player level 5, today's code still sends a request, while the new code shows the text made of 已经强化到最高等级 and 提升玩家等级以提高上限.

The existing hero test starts at "1/5" with cost 3 and 10 books, taps the single button and waits for "2/5" and 7 books. That case passes both conditions, so the same request is sent. New tests should pin down the short-stock case, the exact-stock case and the cap, checking both the message and that no request leaves. One thing still has to be checked: that playerInfo holds the new book count as soon as a purchase completes, otherwise a tap straight afterwards could be refused wrongly.

@@ -160,7 +160,8 @@
 						autoStrengthenButton.SetState(UIButtonColor.State.Disabled, true);
 				}
 				
-				// Single strengthen is gated only by the player level cap, not by book stock.
+				// The single button greys out only at the player level cap; a shortage of books
+				// is explained when it is clicked.
 				bool maintainNormal = targetRetinue.LV + 1 <= GameData.Instance.playerInfo.Lv;
 				
 				strengthenButton.SetState(maintainNormal ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
@@ -221,12 +222,25 @@
 		}
 		
 		/// <summary>
-		/// Sends a one-level request for the current level without a client-side book check.
+		/// Sends a one-level request for the current level, or tells the player why that level
+		/// cannot be bought.
 		/// </summary>
 		public void OnStrengthenBtnClicked()
 		{
+				// Read at click time, so it does not depend on when ApplyInfo last ran.
+				double expBookNum = GameData.Instance.playerInfo.GetItemNum(50004);
+				
+				bool belowLevelCap = operatingRetinueCache.LV < GameData.Instance.playerInfo.Lv;
+				
+				if(belowLevelCap && RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(operatingRetinueCache.LV) <= expBookNum)
+				{
 						GameMain.instance.EnterWaitServerPanel();
 						NetSender.instance.Send_RetinueLevelUp(operatingRetinueCache.ItemID, operatingRetinueCache.LV, 1);
+				}
+				else
+				{
+						PopUpCannotStrengthenReason();
+				}
 		}
 		
 		/// <summary>
@@ -243,14 +257,23 @@
 				}
 				else
 				{
-						if(GameData.Instance.playerInfo.Lv > operatingRetinueCache.LV)
-						{
-								UIMain.Instance.PopUpSelfDisappearPopUpPanel("[FF0000]" + LSCManager.GetLS(LSInfo.随从经验书不足) + "[-]");
-						}
-						else
-						{
-								UIMain.Instance.PopUpSelfDisappearPopUpPanel("[FF0000]" + LSCManager.GetLS(LSInfo.已经强化到最高等级) + ", " + LSCManager.GetLS(LSInfo.提升玩家等级以提高上限));
-						}
+						PopUpCannotStrengthenReason();
+				}
+		}
+		
+		/// <summary>
+		/// Shared by the single and auto buttons. Below the player level only books can be
+		/// short; otherwise the retinue is at the cap.
+		/// </summary>
+		private void PopUpCannotStrengthenReason()
+		{
+				if(GameData.Instance.playerInfo.Lv > operatingRetinueCache.LV)
+				{
+						UIMain.Instance.PopUpSelfDisappearPopUpPanel("[FF0000]" + LSCManager.GetLS(LSInfo.随从经验书不足) + "[-]");
+				}
+				else
+				{
+						UIMain.Instance.PopUpSelfDisappearPopUpPanel("[FF0000]" + LSCManager.GetLS(LSInfo.已经强化到最高等级) + ", " + LSCManager.GetLS(LSInfo.提升玩家等级以提高上限));
 				}
 		}
 
